A player who types a wrong letter on the machine in room 202 cannot take it back. The word only grows, and it is compared whole, so one slip spoils the attempt. The only remedy is to close the view, wait, reopen it and type everything again. While the keys respond, a press of the right mouse button should remove the last letter, and holding it should keep removing letters. The button and timing should be adjustable per scene, with a way to switch this off. Typing, closing the view and both key words must work as before.

The word typed on the machine lives in the static string `handsome`. The key components only ever append to it: `H` adds "H", `A` adds "A", and `TypeWriter` adds its object's name. `Update` compares the whole string with "HANDSOME" by plain equality, and the header says the same of "KONAMI". Nothing in this flow makes the word shorter by one letter.

That means a single slip is fatal to the attempt. Suppose the player presses F where D belongs and carries on. The string becomes "HANF", then "HANFD", and finally "HANFDSOME". None of these equals "HANDSOME", and no further letter can help, because every later string still has the stray F inside it.

The one remedy today is to leave. Closing the view sets `handsome` to null and starts `Time2`, which brings the room colliders back half a second later. Reopening then costs another half second before the machine collider and `TypeWriter.bottoncolOn` come on. The player pays for one wrong letter with a full restart, and has to guess that leaving is what wipes the word.

There is a second way to get stuck. The comparison is guarded by `keyHandsome == false`, so if the flag is already set and the player types "HANDSOME" again, the branch does not run and its reset does not happen. Those eight letters stay in the string, and anything typed after them is glued on. Being able to erase helps there just as much as with a typo.

One alternative is to match on the end of the string, so that "XHANDSOME" counts. I don't want that. It quietly changes what solves the puzzle, and it would not rescue "HANFDSOME" anyway, since the wrong letter sits in the middle. Wiping the word on every mismatch is worse, because it tells the player exactly which letter is wrong. Taking back the last letter leaves the rule for a correct word exactly as it is and only gives the player a way to repair the input.

For the control I choose the right mouse button. The left one already works the view and closes it, so the player's hand is on the mouse and the neighbouring button is the natural place. I make it a public `eraseButton` with a default of 1, so a scene can pick the middle button instead. Anything at 0 or below switches erasing off. That also rules out the left button, which would otherwise erase on the very clicks that do other work. Whether another script in the room reacts to a right click is something that still has to be checked.

One press for one letter is right for a typo but tedious for a long word, so holding the button repeats. After the first letter there is a pause, `eraseHoldDelay`, at 0.5 seconds, and then one letter every `eraseRepeatDelay`, at 0.15 seconds. The initial pause has to be clearly longer than an ordinary click, otherwise a slow press would eat two letters. Both are public fields, because good values depend on feel and whoever tunes the scene should not need to touch the code.

I run the repeat as a coroutine, `Erase`, started by name like the others here. It fits the way this class already waits, and the first letter still goes at once, because a coroutine runs up to its first yield inside the `StartCoroutine` call. The trap is a quick double press: the first run is still in its half-second wait, wakes up to find the button down again, and then two runs erase side by side. Stopping `Erase` before each start leaves only one alive.

Erasing must be possible only while the keys respond. I keep a private `canErase` that goes true together with `TypeWriter.bottoncolOn` after the opening delay and false when the view closes. Without it, a right click in the room would touch the word for no reason. Closing also stops a running `Erase`, so a button still held down does not reach into the next visit, however long somebody sets the hold delay.

The emptied word deserves care. The string starts as null and is set to null both on leaving and on a match, and the key components rely on null plus a letter being that letter. An empty string would behave the same for appending, but I would rather have one representation of "nothing typed". So `EraseLetter` puts null back when the only remaining letter goes, and does nothing at all when the word is null or empty.

With the same slip as above, the new behaviour is this. The string is "HANF", one right click makes it "HAN", and the letters D, S, O, M, E bring it to "HANDSOME", which matches as usual. If the player holds the button on "HANDX" instead, the X goes immediately, the D after about 0.5 seconds, and the remaining three at roughly 0.15 second steps, leaving null after about 0.95 seconds. The loop then ends by itself, because there is nothing left to take.

In `Update` I place the erase check after the click handling and before the comparison. If the left and right buttons go down in the same frame and the left click closes the view, `canErase` is already false and the right click is ignored. When erasing does happen, the comparison in that frame sees the shortened word. Erasing cannot weaken the puzzle, since the result is always a beginning of what the player typed.

Nothing changes for the other components. `handsome`, `keyHandsome` and `keyKonami` keep their names, types and meaning, so the letter keys append as they do now and the scripts that read or reset the flags get the same values. `EraseLetter` takes off one character, which equals one key press as long as each `TypeWriter` object is named with a single letter; that is probably so, since the name is what builds the word, but it should be confirmed in the scene.

A test should open the view, wait past the half second, put "HANF" in the word and press the right button once, expecting "HAN", then complete the word and expect `keyHandsome` to be true. Others should cover a press on an empty word leaving null, a press before the keys respond leaving the word alone, a hold running down to null, a quick double press taking exactly two letters, and `eraseButton` at 0 doing nothing. Closing the view with the button held and typing afresh should show the new letters survive.

@@ -5,7 +5,9 @@
  * enabled so the keys respond. A click on the machine closes the view, restores the room sprite
  * matching the flashlight and key flags, clears the word and re-enables the room colliders 0.5
  * seconds later. Every frame the word is compared with "HANDSOME" and "KONAMI" to set the static
- * key flags.
+ * key flags. While the keys respond, pressing the right mouse button takes back the last typed
+ * letter, and holding it goes on taking letters until it is released or the word is empty. The
+ * button and both delays can be changed in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +17,34 @@
 {
     /// <summary>
     /// Holds the word built by the key components. A static string starts as null, and null plus
-    /// "H" is "H", so the first key press needs no setup.
+    /// "H" is "H", so the first key press needs no setup. EraseLetter puts null back when it takes
+    /// the only letter left, so a word erased to nothing is the same as one never started.
     /// </summary>
     public static string handsome;
     public static bool keyHandsome;
     public static bool keyKonami;
+
+    /// <summary>
+    /// Mouse button that takes back the last typed letter while the keys respond: 1 is the right
+    /// button, 2 the middle one. 0 or less switches erasing off, because the left button already
+    /// works the view and closes it.
+    /// </summary>
+    public int eraseButton = 1;
+
+    /// <summary>
+    /// Seconds the button has to stay down before a single press turns into repeated erasing.
+    /// Keep it longer than an ordinary click, or a slow press takes two letters.
+    /// </summary>
+    public float eraseHoldDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between two letters while the button stays down.
+    /// </summary>
+    public float eraseRepeatDelay = 0.15f;
+
+    // Goes on and off with the view's keys, so a right click in the room never touches the word.
+    bool canErase;
+
     GameObject mainOn;
     GameObject mainOff;
     GameObject mainDark;
@@ -176,6 +201,11 @@
                 // Clearing the word on leaving keeps visits separate. For example, typing "HAND",
                 // leaving, then typing "SOME" gives "SOME", which matches nothing.
                 handsome = null;
+
+                // A button still held down must not go on erasing into the next visit.
+                canErase = false;
+                StopCoroutine("Erase");
+
                 StartCoroutine("Time2");
 
                 GameObject.Find("migaet_bed2").BroadcastMessage("TextAgly", SendMessageOptions.DontRequireReceiver);
@@ -183,6 +213,17 @@
             }
         }
 
+
+
+        // This stands after the click handling, so a click that closes the view wins over erasing in
+        // the same frame, and before the comparison, so the shortened word is the one compared.
+        if (canErase && eraseButton > 0 && Input.GetMouseButtonDown(eraseButton))
+        {
+            // On a quick second press the first run may still be waiting. It would find the button
+            // down again and erase alongside the new one, so it is stopped first.
+            StopCoroutine("Erase");
+            StartCoroutine("Erase");
+        }
 
 
         // This runs every frame, not only on clicks. The keyHandsome guard and the reset to null
@@ -246,6 +287,7 @@
         yield return new WaitForSeconds(0.5f);
         mashOnCol.enabled = true;
         TypeWriter.bottoncolOn = true;
+        canErase = true;
     }
 
     /// <summary>
@@ -260,6 +302,43 @@
     }
 
 
+    /// <summary>
+    /// Takes one letter at once, then, if the button is still down after eraseHoldDelay, one more
+    /// every eraseRepeatDelay until it is released or nothing is left.
+    /// </summary>
+    IEnumerator Erase()
+    {
+        EraseLetter();
+        yield return new WaitForSeconds(eraseHoldDelay);
+
+        while (Input.GetMouseButton(eraseButton) && !string.IsNullOrEmpty(handsome))
+        {
+            EraseLetter();
+            yield return new WaitForSeconds(eraseRepeatDelay);
+        }
+    }
+
+    /// <summary>
+    /// Removes the last letter of the word. An empty word stays as it is.
+    /// </summary>
+    void EraseLetter()
+    {
+        if (string.IsNullOrEmpty(handsome))
+        {
+            return;
+        }
+
+        if (handsome.Length == 1)
+        {
+            handsome = null;
+        }
+        else
+        {
+            handsome = handsome.Substring(0, handsome.Length - 1);
+        }
+    }
+
+
     IEnumerator Svet()
     {
         yield return new WaitForSeconds(1.8f);
